The Quick Access panel builds its heading and app tiles only in its Load handler. Load runs the first time the control is shown, but the owning side panel uses this panel before that. It reads the panel's height to place it and indexes its tile list to mark selection. Until Load runs, the height is the control's default and the tile list is empty. A selection change in that window throws, and so does a call to RefreshPanels. The panel should have its heading, its tiles and its final size as soon as the shared instance exists.

Today the shared instance is created by GetInstance through the private constructor. The constructor does two things. It runs InitializeComponent, and it hooks the panel's MouseMove, MouseDown and MouseUp to the main form's handlers. InitializeComponent sets the scaling properties and the name, and it subscribes AppPanel_Load to Load. Nothing else happens at construction. The heading label, the InkLink tile and the final size are all produced inside AppPanel_Load. AppPanel_Load sets Size to sizeMenu, creates labelQuickAccess, adds it to Controls, calls AddApp and finally RefreshPanels.

The problem is timing. Load on a user control is raised when its handle is first created and the control is about to become visible. It is not raised when the control is constructed, and it is not raised just because the control is added to a parent. The owning side panel adds this panel to its Controls and immediately computes a position from its own Size.Height minus this panel's Size.Height minus 30. It also probably indexes listTileApps[id - 200] whenever a menu item is selected. If either happens before the panel's handle exists, the panel still has whatever default size the control starts with, and the tile list has no entries. The computed position is therefore probably wrong. A selection call throws ArgumentOutOfRangeException on an empty list. RefreshPanels has the same weakness in its own body: it reads labelQuickAccess.Size.Height, and labelQuickAccess is null until Load has run, so any earlier call is a NullReferenceException. Its comment admits this by saying it needs Load to have run.

As an example, take a menu height of 40 and the 25-pixel heading. Under the present lines, suppose the owner reads the height and marks the InkLink item selected before the panel is shown. The height it sees is not 65. The index it uses is 0, and listTileApps[0] throws because Count is 0. After Load eventually runs, the height becomes 65, but the owner has already positioned the panel from the wrong number. With the contents built at construction, GetInstance returns a panel whose Count is 1, whose tile sits at y 25, and whose height is 65. The owner's arithmetic and indexing then work from the first call.

The fix I want is to do at construction what Load does now. I will turn the body of AppPanel_Load into a private method that the constructor calls as its last step, and drop the Load subscription from InitializeComponent. The method is only called from the constructor and the constructor runs once per instance, so it runs exactly once. That matters because running it twice would add a second heading and a second set of tiles.

I considered a smaller route, which is to keep Load and make RefreshPanels and the owner cope with an empty panel. That treats the symptom in several places. The owner would still place the panel from a wrong height, and a selection before Load would have to be silently ignored and then lost. Another route is to force handle creation early, for example by touching the Handle property in GetInstance. That depends on window-creation side effects to produce what is really just object setup. Building the contents in the constructor keeps one clear point where the panel becomes complete. It also matches the promise GetInstance already makes, that it is the only way to obtain the panel.

The main thing to check is that everything the build step reads from the main form is ready when the constructor runs. The build step uses sizeMenu, the font c2, the colours lnb_f4, bg2, lnb_f2 and lnb_bg1, and the resource bitmaps. The constructor already calls MainFrm.GetInstance() to wire the mouse handlers, so the main form instance is certainly reachable at that point. Whether those particular fields are assigned before the side panels are created is probably true, since the main form would need them to lay out its own menu. It still has to be checked. If any of them were assigned later, the Load-based version would have hidden that, and the new order would show it as a default font or colour rather than as a crash.

Scaling is the other consideration. InitializeComponent sets AutoScaleMode to Font with fixed AutoScaleDimensions. Size is assigned after InitializeComponent returns in both the old and the new order, and the tiles and label are children added afterwards in both cases. The only difference is whether that happens before or after the control is parented. Auto-scaling is applied when the control is laid out inside its container, which still happens after construction. So I expect the scaled result to be the same, but this is worth a look on a high-DPI setting.

RefreshPanels itself needs no logic change. It sums the heading height and one sizeMenu.Height per tile, then sets the height to that total, and it keeps the current width. What changes is its precondition. The heading now exists from construction on, so the comment about needing Load becomes false and I will reword it. I will keep the worked example, because it is still exactly what the method computes. AddApp also stays as it is, including its note that RefreshPanels must be called afterwards to place a new tile. That contract is unchanged, and the build step still honours it by calling RefreshPanels after the last AddApp.

The file header also says the tiles are built when the control loads. That becomes false, so I will rewrite that sentence to say the heading and tiles exist as soon as GetInstance returns. I will also put a short comment at the call site in the constructor so that nobody moves the call back to Load without knowing why it was moved. The labelQuickAccess field keeps its null initializer. Field initializers run before the constructor body, so the build step assigns it afterwards as before.

For callers, the visible differences are the intended ones. The panel's Size.Height is final immediately, and listTileApps is populated immediately. RefreshPanels is safe to call at any time after GetInstance. The lookups the owner performs by id - 200 keep the same mapping, because tiles are still added in the same order with the same indices. Mouse forwarding is untouched. No public name changes, and the Load event is simply no longer used by this class.

A test should create the instance and, without showing it or creating its handle, check three things. The list should hold one tile. That tile's Location.Y should equal the heading height. The panel height should equal the heading height plus sizeMenu.Height, which is 65 with a 40-pixel menu and a 25-pixel heading. The test should also call RefreshPanels before any handle exists and expect no exception and the same height. A second check should show the panel in a form and confirm that the list still has exactly one entry and the Controls collection holds one label and one tile. That pins down that nothing is built a second time when the control later loads.

@@ -1,8 +1,9 @@
 /*
  * A single shared side panel with a "Quick Access" heading and a stack of app tiles beneath it.
- * The tiles are built when the control loads. AddApp creates each BaseButton and adds it to
- * listTileApps and Controls. RefreshPanels then stacks the tiles under the heading and resizes the
- * panel to fit them. Mouse events on the panel are forwarded to the main form.
+ * The heading and tiles are built in the constructor, so the panel has its tiles and its final
+ * size as soon as GetInstance returns, before it is ever shown. AddApp creates each BaseButton and
+ * adds it to listTileApps and Controls. RefreshPanels then stacks the tiles under the heading and
+ * resizes the panel to fit them. Mouse events on the panel are forwarded to the main form.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,19 @@
             this.MouseMove += new MouseEventHandler(MainFrm.GetInstance().MainFrm_MouseMove);
             this.MouseDown += new MouseEventHandler(MainFrm.GetInstance().MainFrm_MouseDown);
             this.MouseUp += new MouseEventHandler(MainFrm.GetInstance().MainFrm_MouseUp);
+
+            // The contents are built here rather than on Load: the owning panel reads this panel's
+            // height and indexes listTileApps before this panel is first shown.
+            BuildContents();
         }
 
         Label labelQuickAccess = null;
 
-        private void AppPanel_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Creates the heading and the tiles and lays them out. Runs once, from the constructor,
+        /// so the heading and tiles are never added twice.
+        /// </summary>
+        private void BuildContents()
         {
             Size = MainFrm.GetInstance().sizeMenu;
             labelQuickAccess = new Label() { Text = "Quick Access", Location = new Point(20, 0), Size = new Size(300, 25), Font = MainFrm.GetInstance().c2, ForeColor = MainFrm.GetInstance().lnb_f4 };
@@ -60,9 +69,9 @@
         }
 
         /// <summary>
-        /// Needs Load to have run, because it reads the heading label's height. For example, a
-        /// 25-pixel heading, one tile and a menu height of 40 put the tile at y 25 and make the
-        /// panel 65 tall.
+        /// Stacks the tiles under the heading, which exists from construction on, so this may be
+        /// called at any time after GetInstance. For example, a 25-pixel heading, one tile and a
+        /// menu height of 40 put the tile at y 25 and make the panel 65 tall.
         /// </summary>
         public void RefreshPanels()
         {
@@ -120,7 +129,6 @@
             this.AutoScaleDimensions = new SizeF(7F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Name = "LeftAppPanel";
-            this.Load += new EventHandler(AppPanel_Load);
             this.ResumeLayout(false);
         }
     }
